The config log helper silently loses changes. Once its ConfigLog has been built, by an explicit EnsureConfigLog call or by a write, any later SetOldValue or SetNewValue call never reaches the cached entry, so the row written to belnetia.ConfigLogs can show stale values. Calling the write twice also stores the same audit row twice. Values set at any point should always be what gets written. A write without a change in between should insert nothing and report that, so a retry cannot double the audit trail. A failed write must remain retryable.

Today the helper keeps two serialized strings, oldValueJson and newValueJson, which SetOldValue and SetNewValue overwrite. EnsureConfigLog copies them into a new ConfigLog only when configLog is still null, and from then on it returns early. WriteConfigLogEntry calls EnsureConfigLog and then inserts whatever configLog holds. The header comment admits the trap: values have to be set before the first EnsureConfigLog call, because later Set calls change only the private strings and never the cached object.

This is easy to hit. EnsureConfigLog is public, and so is the configLog property. A caller can quite reasonably build the entry early, for instance to look at it, and only then fill in the new value once the change is done. The insert then writes the old NewValue with nothing to show that it happened. For an audit table that is the worst kind of failure, because the record looks fine and is wrong.

Here is an example. With old value new { A = 1 } and new value new { A = 2 }, a call to EnsureConfigLog and then SetNewValue(new { A = 3 }) leaves configLog.NewValue holding the indented JSON for A = 2. WriteConfigLogEntry inserts that. Under the new lines the same sequence writes the indented JSON for A = 3, which is the value the caller last set.

The second weakness is in WriteConfigLogEntry. Its own doc comment says that calling it twice inserts two rows with the same values. A caller that retries after an unrelated error further on, or that writes in two code paths, doubles the audit trail. Nothing in the helper remembers that the current state is already stored.

I could fix the staleness by having EnsureConfigLog rebuild on every call, dropping the early return. That would make the cache pointless. It would also replace configLog, and refresh CreatedDateTime, on every read of the entry, even when nothing changed. I prefer to react where the change happens. Both Set methods call one private method after storing their JSON. That method clears the written flag and, if a ConfigLog has already been built, throws it away and builds a fresh one through EnsureConfigLog. I build a new object rather than mutating the cached one because configLog is public. A caller holding the earlier reference, perhaps the entry that was just inserted, should keep seeing what was actually written and not have it change under them. A side effect is that CreatedDateTime moves to the time of the latest change, which is the better meaning for the object. The comment in EnsureConfigLog about the insert using GETUTCDATE still holds, so the stored time still comes from the database.

If no ConfigLog exists yet, the Set methods leave it alone and it is built lazily as before. A caller who called EnsureConfigLog and then a Set method still finds a non-null configLog afterwards, so nobody reading the property sees it turn null.

For duplicates I add a private isWritten flag. WriteConfigLogEntry returns early when it is set. Otherwise it ensures the entry, inserts it, and only then sets the flag. Because the flag is set after InsertConfigLog returns, a database exception still propagates as the InsertConfigLog comment says, and it leaves the flag false. A caller can then retry and really get the row. Any Set call clears the flag. So the helper can record a follow-up change with the same instance: set the values again, write again, and a second row with the new state appears.

To let callers tell whether a row went in, WriteConfigLogEntry returns bool instead of void: true when it inserted, false when there was nothing new to write. That is source compatible. The existing test does new ConfigLogHelper(1, 7, "PortalInfo") and then log.WriteConfigLogEntry() as a statement, which still compiles and still inserts exactly one row with two empty strings for the values. Other callers probably ignore the result in the same way. They would need recompiling against the new signature, which happens anyway within one solution.

One edge case is a Set call with the same value as before. The flag is cleared, so the next write inserts again. I accept that on purpose. Comparing JSON strings to detect a real change would quietly drop entries that a caller explicitly asked for, and an explicit Set is the signal that a new state is being recorded. Another edge case is setting null. SerializeValue still turns it into an empty string, and the rebuilt ConfigLog carries that empty string just as a first build would. The constructor's checks are untouched, so the null or empty table name still throws ArgumentNullException.

Several comments become false and must be mended. The file header must drop the rule that values need to be set before the first EnsureConfigLog call, and must describe the new behaviour of repeated writes. The summary on WriteConfigLogEntry, which promises duplicate rows, gets replaced. I also give EnsureConfigLog a short summary saying that it builds once from the current values and that Set calls rebuild an entry that already exists, so nobody has to rediscover the old trap.

Tests should pin down several cases. Setting a value after EnsureConfigLog changes configLog.NewValue to the new JSON. A reference taken before that Set still holds the old JSON. Two consecutive WriteConfigLogEntry calls give true, then false, and insert one row. A Set between two writes gives true both times and two rows, with the second row's NewValue being the later JSON. A write whose insert throws leaves the next call able to insert. The existing single-write test should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds and writes one audit entry to belnetia.ConfigLogs, recording the before and after state
  * of a change to a named table as indented JSON. The caller sets old and new values, then calls
- * WriteConfigLogEntry, which builds the ConfigLog once and inserts it. Values must be set before
- * the first EnsureConfigLog call, because the built ConfigLog is cached and later SetOldValue or
- * SetNewValue calls do not reach it.
+ * WriteConfigLogEntry, which builds the ConfigLog and inserts it. Values may be set at any time:
+ * a SetOldValue or SetNewValue call after the ConfigLog was built replaces it with one holding
+ * the current values. Each state is inserted at most once; writing again without a Set call in
+ * between inserts nothing.
  */
 namespace Belnetia.Pridavex.Data.Helpers
 {
@@ -24,6 +25,11 @@
     private decimal partitionId;
     private string tableName;
     private int adminId;
+
+    /// <summary>
+    /// True once the current values have been inserted; any Set call clears it again.
+    /// </summary>
+    private bool isWritten;
     public ConfigLog configLog { get; private set; }
 
     /// <summary>
@@ -46,14 +52,20 @@
       where T : class
     {
       this.oldValueJson = this.SerializeValue<T>(oldValue);
+      this.OnValuesChanged();
     }
 
     public void SetNewValue<T>(T newValue)
       where T : class
     {
       this.newValueJson = this.SerializeValue<T>(newValue);
+      this.OnValuesChanged();
     }
 
+    /// <summary>
+    /// Builds the ConfigLog from the current values if none exists yet. A later Set call replaces
+    /// an existing ConfigLog with a new one, so references taken earlier keep their values.
+    /// </summary>
     public void EnsureConfigLog()
     {
       if (this.configLog != null)
@@ -75,13 +87,34 @@
     }
 
     /// <summary>
-    /// Calling this twice inserts two rows with the same values, since the cached ConfigLog is
-    /// reused.
+    /// Inserts the current values and returns true. A repeated call without a Set call in between
+    /// inserts nothing and returns false. If the insert throws, the values count as unwritten and
+    /// the next call tries again.
     /// </summary>
-    public void WriteConfigLogEntry()
+    public bool WriteConfigLogEntry()
     {
+      if (this.isWritten)
+      {
+        return false;
+      }
+
       this.EnsureConfigLog();
       this.InsertConfigLog(this.configLog);
+      this.isWritten = true;
+      return true;
+    }
+
+    private void OnValuesChanged()
+    {
+      this.isWritten = false;
+      if (this.configLog == null)
+      {
+        return;
+      }
+
+      // Replace rather than mutate, so a ConfigLog handed out or inserted earlier stays as it was.
+      this.configLog = null;
+      this.EnsureConfigLog();
     }
 
     private string SerializeValue<T>(T value)
